In the VO theme, the mountain entities added after the trees can stop partway across a map. The pass gives up after 20000 looks for a mountain block, and a spot turned down for being too close to an earlier entity counts as a look just like a successful one. On a map with a lot of solid mountain, that allowance runs out on rejected spots, so the remaining mountains stay bare.

Every mountain block should get its chance, up to the existing ceiling of 600 entities. The pass must still always finish, and maps that fit within today's allowance must come out unchanged.

The loop in AddTreeEntities asks the object layer for a 10×10 block of mountain cells, moves the search start one cell below that block's top-left, works out a spot near the block's bottom-right corner, and places an entity there unless an earlier one from this loop lies within 20. It ends at 600 placements, when no block is found, or when tries goes above 20000. Only the first two say anything about whether the work is done.

The cause is what tries counts. It goes up at the top of every pass, before the outcome is known, so rejections and placements draw on the same allowance. Because the start moves by a single cell, the next block in solid mountain overlaps the previous one almost entirely and its spot is one cell away. That is well inside 20, so rejection is the normal case and placement the rare one.

With the values from the existing comment, a 4×6 template and a block ending at (50, 40), the block starts at (40, 30) and the entity lands at (46, 35). The search resumes from (40, 31). If the row below is mountain too, the next block probably starts right there, its spot is (46, 36), and the check turns it down. Under the present lines that costs one try, and so does each similar step after it.

Scaled up, a solid 200×200 mountain has 191 × 191 = 36481 possible top-left positions for a 10×10 block. Assuming the finder walks down a column and then moves to the next, which Add(0, 1) strongly suggests, 20000 tries cover 104 full columns and part of another. With the 4-wide template, spots to the right of about x = 110 are never considered. Under the new lines all 36481 positions get their turn unless 600 placements are reached first, which is unlikely at that spacing.

Raising 20000 to a larger number would only move the point where this happens, since the right figure depends on map size and mountain cover. Counting only successful placements against the limit would make it meaningless, because 600 is reached long before 20000. Jumping the search start further down after a rejection would save passes, but it could push the start past the bottom of the layer, and I would have to confirm that FindBlockWithValue tolerates that. It would also lean harder on the scan order than I want to.

What the limit really protects against is a search that never ends, so I replace it with a test for exactly that. The next start is computed only from the block just found. If the same start comes up a second time, the same block has been found again, and as long as the layer does not change during the loop, everything after it is a repeat. Remembering the starts in a set and stopping on the first repeat therefore guarantees an end: a layer has finitely many blocks, and each pass either records a new start or leaves the loop. This holds whether the finder returns nothing at the end or wraps round to the beginning.

Stopping there also loses no placement. A block met before was either used, in which case its own entity now sits on that spot, or rejected because of an entity that is still in placed. That list only grows, so a second look at the block would be rejected as well. The check comes right after the start is moved and before the spot is computed.

Small maps keep their results. A 15×15 mountain offers 36 blocks whose spots differ by at most 5 cells on each axis, so the first is taken and the other 35 are rejected, before and after. The order of the search, the distance of 20, the ceiling of 600 and the position formula do not change. Only maps that used to hit the limit gain entities. If a map is rebuilt from a seed instead of being stored with its entities, such a map would look fuller on the next build, which still has to be checked but is what is wanted.

The loop can now run more passes on big maps, so I fetch template 03068 and its two offsets once, ahead of the loop, in place of looking the template up twice per pass for the size. The expressions stay the same, including the integer division, so a 4×6 template still gives offsets of -4 and -5. The set holds one point per block looked at, which is modest for map generation. The comments that describe the 20000 limit and the cost of rejected spots become false and have to be rewritten.

A test should use a layer with more than 20000 mountain blocks and check that entities appear at its far side, that no two are within 20 of each other, and that there are never more than 600. A second case with the small mountain should expect exactly one entity. A layer with no mountain should add none from this loop, and a finder that keeps returning the same block should end the loop after one placement.

@@ -1,10 +1,10 @@
 /*
  * Defines a theme offered only when GameMain.IsPatchAllowed() returns true, with its own terrain,
  * water, tree, mountain and tint overrides. OnLevelLoaded adds one large angled light entity when
- * no mission is current. AddTreeEntities first runs the base placement, then repeatedly asks the
- * object layer for a 10×10 block of mountain cells. Inside each block's bottom-right corner it
- * places a template 03068 entity, skipping spots near an earlier one, and adds the placed entities
- * to the drawer's ExtraEntities.
+ * no mission is current. AddTreeEntities first runs the base placement, then asks the object layer
+ * for one 10×10 block of mountain cells after another until no new block turns up or 600 entities
+ * are placed. Inside each block's bottom-right corner it places a template 03068 entity, skipping
+ * spots near an earlier one, and adds the placed entities to the drawer's ExtraEntities.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -91,21 +91,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up to 600 template 03068 entities on the mountains after the base placement. Every
+		/// mountain block the search can reach is considered, however many spots are rejected for
+		/// being too close to an earlier entity.
+		/// </summary>
 		public override void AddTreeEntities(ZXMapDrawer pMapDrawer)
 		{
 			base.AddTreeEntities(pMapDrawer);
 			int count = 0;
-			int tries;
 			List<DXEntity> placed = new List<DXEntity>();
-			tries = 0;
+			DXEntityTemplate template = TemplateCatalog.TemplateGroup03.GetTemplate03068();
+			// Steps back from a block's bottom-right by half the template size plus 2. For a
+			// 4×6 template in a block ending at (50, 40), the entity lands at (46, 35).
+			int offsetX = -(int)template.Width / 2 - 2;
+			int offsetY = -(int)template.Height / 2 - 2;
 			Point searchStart = new Point(0, 0);
-			// Besides reaching 600 placements, the loop stops after more than 20000 iterations or
-			// when no further block is found. Rejected spots still use up tries.
+			// Every search start derived from a found block, used to notice when the search repeats.
+			HashSet<Point> usedStarts = new HashSet<Point>();
+			// Besides reaching 600 placements, the loop stops when no further block is found or
+			// when a block comes up a second time. Rejected spots do not shorten the search.
 			while (count < 600) {
-				tries++;
-				if (tries > 20000) {
-					break;
-				}
 				Rectangle? block = pMapDrawer.LayerObjects.FindBlockWithValue(new Size(10, 10), ZXMapLayerObjectType.Mountain, searchStart);
 				if (!block.HasValue) {
 					break;
@@ -113,13 +119,16 @@
 				// Moves the search start one cell past the found block's top-left in Y, so the
 				// next search begins beyond this block's origin.
 				searchStart = block.Value.GetTopLeft().Add(0, 1);
-				// Steps back from the block's bottom-right by half the template size plus 2. For a
-				// 4×6 template in a block ending at (50, 40), the entity lands at (46, 35).
-				var pos = block.Value.GetBottomRight().Add(-(int)TemplateCatalog.TemplateGroup03.GetTemplate03068().Width / 2 - 2, -(int)TemplateCatalog.TemplateGroup03.GetTemplate03068().Height / 2 - 2);
+				// The start depends only on the found block, so a repeated start means this block was
+				// already handled and the search would only go over the same blocks again.
+				if (!usedStarts.Add(searchStart)) {
+					break;
+				}
+				var pos = block.Value.GetBottomRight().Add(offsetX, offsetY);
 				// A spot is skipped when any entity already placed in this loop is within InRange
 				// distance 20 of it; entities from the base placement are not checked.
 				if (!placed.Any(p => p.Cell.InRange(pos, 20))) {
-					DXEntity entity = TemplateCatalog.TemplateGroup03.GetTemplate03068().CreateInstance(pos);
+					DXEntity entity = template.CreateInstance(pos);
 					placed.Add(entity);
 					count++;
 					pMapDrawer.ExtraEntities.Add(entity);
